A canvas gets its camera only once, at the moment it wakes. If the main camera does not exist yet, or is later destroyed while the canvas lives on, the canvas stays without a camera for good. There is also no way to ask for any camera but the main one, so a canvas meant for a separate UI camera must be wired by hand. We want a canvas without a camera to pick one up as soon as a suitable one exists, and to let each canvas choose its camera by tag. Canvases that already have a camera must keep it.

Awake reads Camera.main once into a local, and a few lines further down copies it into canvas.worldCamera if that property is null. The comment above the read admits the weak point: when no enabled camera carries the MainCamera tag, worldCamera stays unset. The assignment still runs in that case, but it writes null over null. Nothing in Awake remembers that the job is unfinished, so the result depends entirely on whether the camera happens to wake before the canvas.

The same one-shot design fails at the other end of a camera's life. If the canvas outlives the camera it was given, for instance because the canvas persists through a scene change and the camera does not, the reference turns into a destroyed object, which Unity's overloaded comparison treats as null. Awake does not run a second time on the same component, so it never gets to fill the gap. Both cases are the same need: whenever the canvas has no camera, look for one.

The second gap is the choice of camera. Camera.main is the only source, so a canvas that belongs to a dedicated UI camera must have that camera dragged in by hand, which is impossible when the camera lives in another scene or is spawned at runtime. A tag is the natural handle, since Camera.main is itself a lookup by tag. I add a public CameraTag field that defaults to MainCamera. Components saved before the field exists take the initializer value, so they keep asking for the main camera. A tag cleared in the Inspector also means the main camera, because an empty box reads most naturally as no special wish.

For the timing I put the check in LateUpdate. The alternative I weigh is a scene-loaded callback, but that misses cameras instantiated in the middle of a scene, which is precisely a case I want to cover. A coroutine started from Awake would handle the late camera but would end once it succeeds, and it would need restarting when the camera dies. LateUpdate runs after every Update and before rendering, so a camera created during Update is attached in time for that same frame. A camera created in another component's LateUpdate may have to wait one frame, which is acceptable.

The per-frame cost in the normal state is one null comparison on worldCamera. The search itself runs only while the canvas has no camera. For a custom tag it walks Camera.allCameras, which allocates an array on each call, so a canvas that waits a long time for a tag nobody uses pays a little garbage per frame. I accept that as the price of a misconfigured or briefly incomplete scene and do not add a timer, because a timer would leave the canvas drawing wrongly for longer once the camera appears.

I compare candidate.tag with the field as plain strings. CompareTag and the tag-based object searches complain about a tag the project does not define, and in a method that repeats every frame a typo would turn into a stream of errors. With a string comparison a wrong tag simply matches nothing. I also do not fall back to the main camera when the tagged one is missing. Since an assigned camera is never replaced, a fallback would stick, and the canvas would never move to the camera it asked for.

Take a canvas with no camera in the scene whose main camera is spawned in Update on frame 30. Under the present lines mainCamera is null in Awake, worldCamera is assigned null, and it is still null on frame 31 and afterwards. Under the new lines Awake finds nothing either, LateUpdate tries again on each frame, and on frame 30 Camera.main returns the new camera and worldCamera takes it. If that camera is destroyed later and another main camera appears, the same check attaches the replacement.

Now take two enabled cameras, one tagged MainCamera and one tagged UICamera, and a canvas meant for the second. Today worldCamera becomes the MainCamera one, as there is nothing to say otherwise. With CameraTag set to UICamera the loop skips the first and returns the second, already in Awake. A canvas whose worldCamera is set in the scene keeps it under both versions, whatever its tag says, because the null check comes before any search.

One consequence deserves attention: code that clears worldCamera at runtime on purpose will see it filled again, unless it disables this component. That is inherent in the request, but whether anything in the program does so still has to be checked. A camera that is merely disabled is not null, so it stays attached. Changing CameraTag while a camera is attached has no effect until that camera is gone, and the field's comment says so. The sorting layer part of Awake keeps its place and its condition, but the canvas moves from a local to a field so that LateUpdate can reach it.

Tests in play mode should pin down four things: a camera created after the canvas is attached, a replacement is attached after the first is destroyed, a tagged canvas ignores the main camera and stays empty until its own camera exists, and a camera assigned beforehand is never swapped. A fifth with an undefined tag should confirm that worldCamera stays null and that no error is raised over several frames.

@@ -1,7 +1,8 @@
 /*
  * Gives a canvas a camera and a sorting layer on Awake, filling each only when the scene left it
- * unset. A missing worldCamera becomes Camera.main, and a sorting layer still at 0 becomes the ID
- * mapped from Layer. GetLayerId exposes the same mapping to other code.
+ * unset. A missing worldCamera becomes the camera carrying CameraTag, by default the main camera,
+ * and is looked for again every frame for as long as the canvas has none. A sorting layer still at 0
+ * becomes the ID mapped from Layer. GetLayerId exposes the same mapping to other code.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 
         const int MODAL_POPUP_LAYER_ID = 9;
 
+        const string MAIN_CAMERA_TAG = "MainCamera";
+
         /// <summary>
         /// Unity serializes enum fields by value, so the explicit numbers keep Inspector choices
         /// stable if entries are reordered.
@@ -36,25 +39,26 @@
         }
         public CanvasLayer Layer;
 
+        /// <summary>
+        /// Tag of the camera this canvas renders with; left empty it means the main camera. It is
+        /// only read while the canvas has no camera, so a camera already assigned is kept.
+        /// </summary>
+        public string CameraTag = MAIN_CAMERA_TAG;
+
         public bool ForceSetLayerOnChildren = true;
 
         private readonly Dictionary<string, Camera> TaggedCameras = new Dictionary<string, Camera>();
 
+        private Canvas canvas;
+
         public void Awake()
         {
-            Canvas canvas  = GetComponent<Canvas>();
-
-            // Camera.main is null when no enabled camera carries the MainCamera tag, and then
-            // worldCamera stays unset.
-            Camera mainCamera = Camera.main;
+            canvas = GetComponent<Canvas>();
 
             
             int layerID = GetLayerIdForCanvasLayer(Layer);
             
-            if (canvas.worldCamera == null)
-            {
-                canvas.worldCamera = mainCamera;
-            }
+            AssignCameraIfMissing();
 
             // ID 0 is the default layer, so a canvas left on it counts as unset; choosing Layer
             // Default also maps to 0 and changes nothing.
@@ -62,6 +66,46 @@
             {
                 canvas.sortingLayerID = layerID;
             }
+        }
+
+        // Runs after every Update and before rendering, so a camera spawned during Update is picked
+        // up in the same frame.
+        private void LateUpdate()
+        {
+            AssignCameraIfMissing();
+        }
+
+        private void AssignCameraIfMissing()
+        {
+            // A destroyed camera also compares equal to null, so a canvas that outlives its camera
+            // gets a new one.
+            if (canvas.worldCamera == null)
+            {
+                canvas.worldCamera = FindCamera();
+            }
+        }
+
+        /// <summary>
+        /// Returns the enabled camera this canvas asks for, or null when there is none yet.
+        /// </summary>
+        private Camera FindCamera()
+        {
+            if (string.IsNullOrEmpty(CameraTag) || CameraTag == MAIN_CAMERA_TAG)
+            {
+                return Camera.main;
+            }
+
+            // Compared as plain strings because CompareTag complains about tags the project does
+            // not define, and this can run every frame.
+            foreach (Camera candidate in Camera.allCameras)
+            {
+                if (candidate.tag == CameraTag)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         public int GetLayerId()
